Dress selection items can only be filled in once and never brought up to date. After the player gets a new skin or changes what the kunoichi wears, the list goes stale. Giving an existing item different skin data is worse: an item that once showed an owned skin keeps counting as owned, the previous skin's atlas is never given back, and switching to the default dress leaves the thumbnail on the wrong atlas. Atlas release also fires even when nothing was loaded. Items should be safe to refresh and rebind in place, and the window should be able to ask whether the shown skin is owned.

Today each item gets its state from `SetData`, which does everything in one pass. It stores the kunoichi and the skin data. It works out `m_isHave`, writes the name label and switches the set icon, select frame, not-owned icon and button mode. Ownership is decided by a branch. The None skin sets `m_isHave = true`. Any other skin walks `GameManager.ParamManager.Player.KunoichiSkinList` and sets it to true when an item's `KunoichiSkinItem.ID` matches. Nothing ever sets it back to false, and the field's own comment says it is only ever set to true.

That is harmless only if an item is bound exactly once. The moment the window wants to reuse an item, for instance after a purchase or a dress change, or to show a different skin in the same slot, the flaw shows. Take an item first bound to an owned skin. `m_isHave` becomes true. Now bind it to a skin the player does not own. The loop finds no match and leaves the flag alone, so it stays true. The not-owned icon stays hidden and `m_Button.Mode` stays `eBtnInputMode.Default`. The player can then select a dress they do not have. The fix is to compute ownership as a fresh value on every bind rather than only ever raising a flag.

The atlas handling has the same once-only assumption. `loadAtlas` loads the detail atlas for a non-default skin and puts it on `m_Thumbnail`. For the None skin it only sets `spriteName` to `skin_longthumb_` plus the kunoichi ID padded to three digits. It relies on "the sprite's current atlas", which is the prefab's atlas only if no detail atlas was ever assigned. `ReleaseAtlas` calls `releaseDetailAtlas` whenever `m_SkinData` is non-null. It does this even for the None skin, which never loaded anything, and even if `loadAtlas` was never run. If the load and release are counted in pairs, which is probably so, then a rebind, a second release, or a release on a None item all throw the count off.

What I want is an item that can be brought up to date in two ways. The first is a light refresh that re-reads ownership and the worn skin for the same data. The second is a full rebind through `SetData` with new data that cleans up what the old data held. The owning window should also be able to read ownership. For example, it might offer a purchase for a locked skin without keeping its own copy of the check.

I split `SetData` into three parts. The ownership test moves into a private `checkHave` that returns a bool. It gives true for `eKunoichiSkinItem.None`, true on the first matching item in the player's skin list, and false otherwise. That false is the case missing today. A public `Refresh` sets `m_isHave` from it and rewrites the name, set icon, not-owned icon and button mode. Because `m_Kunoichi` is held by reference, reading `m_Kunoichi.Skin` again also picks up a dress change. `SetData` stores the kunoichi and the data, calls `Refresh`, and then calls `Select` with whether the skin is the worn one. That is exactly what the two separate lines setting `m_SelectFrame` and `m_isSelect` did before. The order of the `SetSafeActive` calls changes, but they act on separate objects, so nothing visible depends on it.

`Refresh` deliberately leaves the selection alone. The window owns the highlight through `Select` and `isSelect`. A refresh after a purchase should not jump the highlight back to the worn skin while the player is browsing. Only a fresh bind through `SetData` resets the highlight to the worn skin, as it does today. If `Refresh` runs before any data is bound it returns at once, since there is nothing to show.

For the atlas I add an `m_isAtlasLoaded` flag. `loadAtlas` calls `loadDetailAtlas` only when the flag is false and sets it once that load has been yielded through. On a second call it just puts the already-held atlas back on the thumbnail. `ReleaseAtlas` calls `releaseDetailAtlas` only while the flag is true and then clears it. That makes load and release pair up one to one. A None item never releases, and a double release does nothing the second time. Callers can notice this: before, `ReleaseAtlas` on a None item, or on an item whose atlas was never loaded, still reached `releaseDetailAtlas`, and now it does not. I think that is the intended meaning of "release", and the note has to say it.

Rebinding also needs the old atlas dropped. When `SetData` gets data that differs from the current `m_SkinData`, it first calls `ReleaseAtlas` and puts the prefab's own atlas back on the thumbnail. To have that atlas at hand, `Awake` keeps `m_Thumbnail.atlas` in a new `m_DefaultAtlas` field right after the indexer lookups. The None branch of `loadAtlas` now assigns `m_DefaultAtlas` before setting the sprite name. On a first bind this is the same atlas as before. After a rebind from a detail skin, it restores the right one instead of looking up `skin_longthumb_005` on a foreign atlas that has already been released. Binding the same data object again does not release anything, so a caller that re-calls `SetData` with unchanged data keeps its loaded atlas.

I considered simply assigning `m_isHave = false` at the top of the old `SetData` and leaving the rest alone. That fixes the stale flag and nothing else. It would still leave no way to update the marks without re-binding, and no way to stop the atlas being released twice or wrongly. It also keeps the ownership test tangled with the display code. Another option is to have the window destroy and rebuild items through `createArray` whenever anything changes. That reloads the prefab bundle and every atlas just to flip an icon, which is the cost the single-template cloning in `createArray` is trying to avoid.

`isHave` is added as a read-only property next to `isSelect`, following the same naming. Apart from the new `Refresh`, nothing else public changes. `createArray`, `Select`, `PressButton`, `loadAtlas` and `ReleaseAtlas` keep their signatures. The window still sizes `m_ListItem` from its skin data list and awaits `createArray` on `eLayer.UI_Over`, and that path is untouched.

One edge case remains. If `ReleaseAtlas` is called while `loadAtlas` is still waiting inside `loadDetailAtlas`, the flag is still false, so nothing is released. The load then finishes and sets the flag. The atlas is then released on the next `ReleaseAtlas` or rebind rather than lost. This is better than today, where a release in the middle of a load is unbalanced too. The window should probably still wait for `loadAtlas` before tearing items down, and that still has to be checked in the window.

Two worked cases pin the behaviour down. First, bind an item to an owned skin, then call `SetData` with an unowned one. Today `m_isHave` stays true, `m_NoHaveIcon` stays hidden and the button mode is `Default`. With the new code `checkHave` returns false, the icon shows and the mode is `eBtnInputMode.Disable`. Second, bind an item to the None skin, run `loadAtlas`, then call `ReleaseAtlas` twice. Today both calls reach `releaseDetailAtlas` on data that never loaded anything. With the new code neither does, and the thumbnail sits on `m_DefaultAtlas` with the padded sprite name.

A test should also cover a purchase followed by `Refresh`. The bought skin should switch from `Disable` to `Default` and hide `m_NoHaveIcon` while `isSelect` keeps its value. After a dress change and `Refresh`, `m_SetIcon` should move to the newly worn skin. Finally, after a detail skin is loaded and the item is rebound to other data, exactly one `releaseDetailAtlas` should occur for the old data.

@@ -30,10 +30,18 @@
         private cKunoichiSkinItemData m_SkinData;
         /// <summary>
         /// True for the None skin or when the player's skin list holds an item with this skin's ID.
-        /// It is only ever set to true here.
+        /// Worked out again on every SetData and Refresh, so a rebound item never keeps an old value.
         /// </summary>
         private bool m_isHave;
         private bool m_isSelect;
+        /// <summary>
+        /// True while this item holds the detail atlas of m_SkinData, so that it is released exactly once.
+        /// </summary>
+        private bool m_isAtlasLoaded;
+        /// <summary>
+        /// The thumbnail's atlas from the prefab, put back when the default dress is shown.
+        /// </summary>
+        private UIAtlas m_DefaultAtlas;
         //--------------------------------
 
         /// <summary>
@@ -46,6 +54,7 @@
         //--------------------------------
         public bool PressButton { get { return m_Button.State == eBtnState.Release; } }
         public bool isSelect { get { return this.m_isSelect; } }
+        public bool isHave { get { return this.m_isHave; } }
         //--------------------------------
 
         public static IEnumerator createArray(aSceneController parentScene, cPrefabControllerCommonUIKunoichiDetailDressSelectItem[] array, eLayer layer = eLayer.UI)
@@ -84,36 +93,36 @@
 
         public void SetData(cKunoichi kunoichi, cKunoichiSkinItemData data)
         {
+            // Rebinding to other skin data gives back the atlas held for the previous skin and
+            // puts the prefab's atlas back on the thumbnail.
+            if (this.m_SkinData != null && this.m_SkinData != data)
+            {
+                ReleaseAtlas();
+                m_Thumbnail.atlas = m_DefaultAtlas;
+            }
             this.m_Kunoichi = kunoichi;
             this.m_SkinData = data;
-            // The None entry stands for the default dress, so it counts as owned without checking
-            // the player's items.
-            if (this.m_SkinData.ID == eKunoichiSkinItem.None)
-            {
-                m_isHave = true;
-            }
-            else
-            {
-                System.Collections.Generic.List<cItem> KunoichiSkinItemList = GameManager.ParamManager.Player.KunoichiSkinList;
-                foreach (cItem item in KunoichiSkinItemList)
-                {
-                    if (item.KunoichiSkinItem.ID == m_SkinData.ID)
-                    {
-                        m_isHave = true;
-                        break;
-                    }
-                }
-            }
-
+
+            Refresh();
+
+            // An item starts selected when its skin ID equals the skin the kunoichi is wearing.
+            Select(this.m_SkinData.ID == this.m_Kunoichi.Skin);
+        }
+
+        /// <summary>
+        /// Re-reads ownership and the worn skin for the bound data and updates the marks and the
+        /// button. The current selection is kept, since the window moves it through Select.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.m_SkinData == null) return;
+
+            m_isHave = checkHave();
 
             //名前
             m_Name.text = this.m_SkinData.ID != eKunoichiSkinItem.None ? this.m_SkinData.Name : Text.Get("CommonKunoichiDressDefaultName");
             //セット済みの表示
             CSTransform.SetSafeActive(this.m_SetIcon, this.m_SkinData.ID == this.m_Kunoichi.Skin);
-            // An item is marked as set and starts selected when its skin ID equals the skin the
-            // kunoichi is wearing.
-            CSTransform.SetSafeActive(this.m_SelectFrame, this.m_SkinData.ID == this.m_Kunoichi.Skin);
-            m_isSelect = this.m_SkinData.ID == this.m_Kunoichi.Skin ? true : false;
             //未所持
             CSTransform.SetSafeActive(this.m_NoHaveIcon, !m_isHave);
 
@@ -122,29 +131,53 @@
             m_Button.Mode = m_isHave ? eBtnInputMode.Default : eBtnInputMode.Disable;
         }
 
+        private bool checkHave()
+        {
+            // The None entry stands for the default dress, so it counts as owned without checking
+            // the player's items.
+            if (this.m_SkinData.ID == eKunoichiSkinItem.None) return true;
+
+            System.Collections.Generic.List<cItem> KunoichiSkinItemList = GameManager.ParamManager.Player.KunoichiSkinList;
+            foreach (cItem item in KunoichiSkinItemList)
+            {
+                if (item.KunoichiSkinItem.ID == m_SkinData.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerator loadAtlas()
         {
 
             // The default dress needs no extra atlas. Its sprite name comes from the kunoichi ID
-            // padded to three digits, so ID 5 gives "skin_longthumb_005" on the sprite's current
-            // atlas.
+            // padded to three digits, so ID 5 gives "skin_longthumb_005" on the prefab's own
+            // atlas, which is put back in case an earlier skin's atlas was on the sprite.
             if (this.m_SkinData.ID == eKunoichiSkinItem.None)
             {
+                m_Thumbnail.atlas = m_DefaultAtlas;
                 m_Thumbnail.spriteName = string.Format("skin_longthumb_{0:000}", (int)this.m_Kunoichi.ID);
                 yield break;
             }
-            // Other skins load their detail atlas first and only then put it on the thumbnail
-            // sprite.
-            yield return m_SkinData.loadDetailAtlas(false);
+            // Other skins load their detail atlas once and only then put it on the thumbnail
+            // sprite. A later call reuses the atlas already held.
+            if (!m_isAtlasLoaded)
+            {
+                yield return m_SkinData.loadDetailAtlas(false);
+                m_isAtlasLoaded = true;
+            }
             m_Thumbnail.atlas = m_SkinData.getDetailAtlas();
         }
 
         public void ReleaseAtlas()
         {
-            // Does nothing before SetData has assigned the skin data.
-            if (this.m_SkinData != null)
+            // Only gives back an atlas that loadAtlas actually loaded, and only once. Does nothing
+            // before SetData has assigned the skin data or for the default dress.
+            if (this.m_SkinData != null && m_isAtlasLoaded)
             {
                 m_SkinData.releaseDetailAtlas();
+                m_isAtlasLoaded = false;
             }
         }
 
@@ -160,6 +193,8 @@
             m_SelectFrame = indexer.getGameObject("SelectFrame");
             m_Name = indexer.getComponent<UILabel>("Name");
             m_NoHaveIcon = indexer.getGameObject("NoHaveIcon");
+            // Kept so the default dress can always be shown on the prefab's own atlas.
+            m_DefaultAtlas = m_Thumbnail.atlas;
 
             ShowInit();
         }
